The altered-catalog tests claim that every problem is reported, but only one fixed pair of faults is ever put in a file together. Neither fault in that pair is checked alone, and all alterations sit in the first two entries. A misspelt alteration name is also silently treated as the wrong-revision case.

Let the existing alterations be used singly, combined freely, or placed on the catalog's final entry. Check that a combination reports exactly what its parts report separately. An unrecognised alteration, or one that finds nothing to remove, should fail loudly. Every existing case must stay.

The theory for wrong content promises in its name that a file is refused with every problem, and the evidence for "every" is one row: drop-runtime+renumber, which expects two problems. That name looks like a composition of two faults, but in Mutate it is a single switch label whose body removes runtime from entry 0 and overwrites the id of entry 1. The plus sign means nothing to the code. I want it to mean something.

The first weakness follows from that. A count of two is only convincing if each fault is worth one on its own, and no row says so. If removing runtime produced two messages and the wrong id produced none, the row would still pass. Rows for drop-runtime and renumber alone, each expecting one, close that hole and make the pair's total an actual sum.

The second weakness is the default branch, which serves the revision case for any name it does not know. Take renumber+half-frozen as an input. Under the present switch it matches no label, lands in default, and only catalogRevision changes, so the file carries neither fault that its name describes. With the new code the string splits into two steps, entry 1 gets the id CAT-99, entry 0 gets the half-frozen windowsArtifact, and the row expects StructureInvalid with two problems.

A typing slip shows the same trouble from the other side. A row written as revison with the expectations of the revision row passes today, because default does the revision change anyway. That is harmless by luck; a new fault whose switch label is forgotten would be tested as something else entirely. So revision gets its own label, and default throws an ArgumentException that carries the step's text. A bad row then says what is wrong with it instead of appearing to be a loader failure.

I could add one more switch label for each combination I care about, which is how the present pair is done. That repeats the mutation bodies and lets a combined label drift away from the single ones. Splitting the name on the plus sign and applying each step to the same parsed document keeps one body per fault, and the existing drop-runtime+renumber row keeps its name, its two mutations and its expected count. The raw JSON rows are unaffected, since anything starting with a brace bypasses Mutate.

Position is the other gap. The faults touch only entries 0 and 1, so a validator that stopped after the first couple of entries would satisfy every row. I want to be able to put a fault on the last entry without knowing how many there are. A suffix, @last, does this: it is stripped from the step, and the entry lookup uses entries.Count - 1 in place of the usual index. Without the suffix, the usual indexes are the ones used now: 0 for runtime and for the artifact, 1 for the id.

I considered accepting an arbitrary entry number after the at sign. It would need number parsing and range handling, and rows would then embed assumptions about the catalog's length. The last entry is the one position that tells us something new, so a single constant for the suffix is enough. The suffix makes no sense for revision, which belongs to the document and not to an entry, so that label applies only when the suffix is absent; revision@last falls through to the exception.

The suffix also allows three faults at once. In drop-runtime+renumber+half-frozen@last, runtime disappears from entry 0, entry 1 is renumbered, and the artifact fault goes to the final entry, with three problems expected. I avoid combining drop-runtime with a plain half-frozen, because both land on entry 0. Whether two faults in one entry are both reported depends on how the loader walks an entry, and I have no basis here for pinning that. The triple does rely on the shipped catalog having at least three entries, which is probably so but still has to be checked.

Counts alone can still be right for the wrong reason: a combination might report one fault twice and miss the other. A second theory therefore loads the combined file, loads one file per step, and compares the full sets of messages. I sort both sides with an ordinal comparer, because the claim is about which problems appear, and the order in which the loader lists them is not something this theory should fix. The comparison keeps duplicates, so a repeated message makes it fail. It could pass with both sides empty, but the count rows cover the same three combinations and rule that out.

That theory assumes a structural message describes the entry or field and not the file it came from, since WriteWithHash puts each step in a separate temporary file. That is probably true of validation messages, but it has to be confirmed by running the theory. If a message does quote the path, the comparison needs a different key and the count rows still stand. The state for a single fault is likewise inferred: StructureInvalid for the pair and for half-frozen makes the same state for drop-runtime and renumber alone the natural expectation.

One small thing is worth tightening while the runtime step is being separated. The present code ignores what Remove returns, so if the field were ever renamed in the catalog, the step would alter nothing and the failure would point at the loader. Asserting that the removal happened, with the step name as the message, puts the blame on the test data. The other steps assign a value, so they have no equivalent silent case.

Nothing outside the altered-content cases has to move. The release tests load the shipped catalog through CatalogPath, and that field keeps its name and value. The opening comment should explain the plus sign and the suffix, because someone adding a row will meet that small notation before reading the code that interprets it. The remark that the default branch serves the revision case becomes false, so it gives way to one explaining why default refuses.

@@ -3,6 +3,8 @@
  * loader unusable paths and altered content. Each test works in its own temporary directory,
  * created in the constructor and deleted on dispose. Altered content is written with its own
  * SHA-256 as the expected hash, so the pin passes and parsing or validation must reject the file.
+ * Alterations of the shipped catalog are named steps: "+" joins several steps into one file, and
+ * the suffix "@last" moves a step from its usual entry to the last entry of the catalog.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +18,7 @@
 {
     internal static readonly string CatalogPath = Path.Combine(AppContext.BaseDirectory, "data", "PELTEREX_AGENT_CATALOG_v0.5.json");
     private static readonly string SourcePath = Path.Combine(AppContext.BaseDirectory, "data", AgentSourceDirectory.FileName);
+    private const string LastEntrySuffix = "@last";
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "pelterex-catalog-" + Guid.NewGuid().ToString("N"));
 
     public CatalogTests() => Directory.CreateDirectory(_dir);
@@ -64,7 +67,12 @@
     [InlineData("{\"schemaVersion\":2,", CatalogStartupState.MalformedJson, 1)]
     [InlineData("{\"schemaVersion\":2,\"schemaVersion\":2}", CatalogStartupState.MalformedJson, 1)]
     [InlineData("drop-runtime+renumber", CatalogStartupState.StructureInvalid, 2)]
+    [InlineData("drop-runtime", CatalogStartupState.StructureInvalid, 1)]
+    [InlineData("renumber", CatalogStartupState.StructureInvalid, 1)]
     [InlineData("half-frozen", CatalogStartupState.StructureInvalid, 1)]
+    [InlineData("half-frozen@last", CatalogStartupState.StructureInvalid, 1)]
+    [InlineData("renumber+half-frozen", CatalogStartupState.StructureInvalid, 2)]
+    [InlineData("drop-runtime+renumber+half-frozen@last", CatalogStartupState.StructureInvalid, 3)]
     [InlineData("revision", CatalogStartupState.RevisionMismatch, 1)]
     public void WrongContentWithItsOwnHashIsRefusedWithEveryProblem(string change, CatalogStartupState expected, int problems)
     {
@@ -79,26 +87,57 @@
         Assert.Equal(hash, result.Load.ComputedSha256);
     }
 
+    [Theory]
+    [InlineData("drop-runtime+renumber")]
+    [InlineData("renumber+half-frozen")]
+    [InlineData("drop-runtime+renumber+half-frozen@last")]
+    public void CombinedAlterationsReportWhatEachReportsAlone(string change)
+    {
+        var combined = CatalogStartup.Load(WriteWithHash(Mutate(change), out var hash), hash);
+        var alone = change.Split('+')
+            .SelectMany(step => CatalogStartup.Load(WriteWithHash(Mutate(step), out var stepHash), stepHash).Problems)
+            .ToList();
+
+        // Sorted on both sides: the same problems must appear, in whatever order they are listed.
+        Assert.Equal(alone.Order(StringComparer.Ordinal), combined.Problems.Order(StringComparer.Ordinal));
+    }
+
     private static string Mutate(string change)
     {
         var root = JsonNode.Parse(File.ReadAllText(CatalogPath))!.AsObject();
+        // All steps alter the same document, in the order they are named.
+        foreach (var step in change.Split('+')) Apply(root, step);
+        return root.ToJsonString();
+    }
+
+    private static void Apply(JsonObject root, string step)
+    {
         var entries = root["entries"]!.AsArray();
-        switch (change)
+        var atLast = step.EndsWith(LastEntrySuffix, StringComparison.Ordinal);
+        var name = atLast ? step[..^LastEntrySuffix.Length] : step;
+        // Each step has a usual entry, so that joined steps can hit different ones.
+        JsonNode Entry(int usual) => entries[atLast ? entries.Count - 1 : usual]!;
+
+        switch (name)
         {
-            case "drop-runtime+renumber":
-                entries[0]!.AsObject().Remove("runtime");
-                entries[1]!["id"] = "CAT-99";
+            case "drop-runtime":
+                // If the field were not there, the step would alter nothing.
+                Assert.True(Entry(0).AsObject().Remove("runtime"), step);
+                break;
+            case "renumber":
+                Entry(1)["id"] = "CAT-99";
                 break;
             case "half-frozen":
-                entries[0]!["windowsArtifact"] = new JsonObject { ["status"] = "FROZEN", ["version"] = "1.0" };
+                Entry(0)["windowsArtifact"] = new JsonObject { ["status"] = "FROZEN", ["version"] = "1.0" };
                 break;
-            // The default branch serves the revision case.
-            default:
+            // The revision belongs to the document, so it takes no entry suffix.
+            case "revision" when !atLast:
                 root["catalogRevision"] = "PELTEREX-CATALOG-OTHER";
                 break;
+            // A misspelt step must fail here, not run as some other case.
+            default:
+                throw new ArgumentException("Unknown catalog alteration: " + step, nameof(step));
         }
-
-        return root.ToJsonString();
     }
 
     private string WriteWithHash(string json, out string hash)
